DistillSync silently gives up when another distillation is running: the call returns, the material keeps its old values and textures, and nothing makes up for it later. A requested material must not be lost. When the manager is busy, the call should still return without waiting, but the material should be distilled in the same way as soon as the manager is free, ahead of the rest of the background queue, which resumes on a later tick. Repeated requests for a waiting material should count once. Failures of postponed work are logged. DistillSync and Pause may finish postponed work before returning.

DistillSync starts with Monitor.TryEnter on LockObject and, when that returns false, simply returns. The method is void, so its caller cannot tell a finished distillation from a skipped one. Its own summary admits as much: if the timer is distilling, the call returns without doing anything. For a method that exists to distill one material right away, that is the worst outcome, because the request is gone and no trace of it remains.

The cause is that the lock answers only whether work can start now. For the timer callback a refusal is harmless, since MatsDistillQueue keeps its entries and another tick follows. Pause is a best-effort operation too. DistillSync has no such memory behind it: its material lives only in the argument, and the early return throws that argument away.

The obvious repair is to replace TryEnter with a blocking Monitor.Enter. I reject it. The thread holding the lock probably has to reach the UI thread to hand its textures to the model, and DistillSync is probably called from that same UI thread. One would then wait for the lock while the other waits for the dispatcher, and neither would move. The class comment describes never waiting as a deliberate rule, so I keep it.

Another candidate is to put the refused material into MatsDistillQueue. That does not fit either. The dictionary is keyed by a string which DistillSync does not receive, and I would have to guess how other code builds it. The timer pass also treats its materials differently from DistillSync, which uses 512 by 512 textures and passes true to UpdateMaterial. A postponed request should give the result the caller asked for, so it needs its own place to wait.

I therefore keep a separate ConcurrentQueue of models, DeferredSyncRequests. A refused DistillSync call leaves its model there, and whoever releases LockObject looks into that queue afterwards. The distillation body moves unchanged into a private helper, DistillAtFixedSize, so an immediate request and a postponed one run exactly the same steps: create the material, run the distiller at 512 by 512, update the model, destroy the updater inside the transaction.

The delicate part is the moment of handover. The holder may look at the queue, find it empty and leave just before the refused caller puts its model in. To close that gap the caller also runs RunDeferredSyncRequests after queueing. If the lock has become free, the caller does the work itself. If it is still held, TryEnter fails again, and the holder finds the model when it lets go, because every release is followed by the same check.

That rule has to cover all three holders, Pause included. Pause keeps the lock only briefly, but a DistillSync call on another thread can land in exactly that window, and once the timer is stopped no tick would come to rescue the request. So Pause makes the check after its Monitor.Exit as well. The price is that Pause can occasionally carry out a distillation before it returns. I find that acceptable, since such a request is an explicit one and not background work.

Releasing the lock is not enough if the timer pass holds it for a long queue. After each material is removed from MatsDistillQueue, the loop now checks for waiting requests and breaks off when there are any. The check comes after the removal, so every pass that reaches the loop handles at least one entry, and steady DistillSync traffic cannot bring the background queue to a halt. The untouched entries stay in the dictionary for a later tick.

Take a queue with materials A, B and C, and a DistillSync call for D while A is in progress. Today TryEnter returns false, the method returns, and D is never distilled unless somebody asks again; the pass carries on with B and C. With the new behaviour D is queued and the call returns. The pass finishes A, removes it, sees that DeferredSyncRequests is not empty and leaves the loop. After the lock is released, D is distilled at 512 by 512, and B and C follow on a later tick.

Now suppose DistillSync is called three times for D during A, as might happen while a user keeps changing a value. Queueing all three would distill the same model three times in a row. Before enqueueing I look for the same reference in the queue. If it is there, it has not been dequeued yet, so the distillation that follows still reads the model after the latest change. The result is one run. I compare references because I do not want to depend on how the models define equality.

Exceptions need a decision. When DistillSync gets the lock itself, a failure still reaches its caller as it does today, since the try block has only a finally. A postponed request may run on a thread that has nothing to do with it, for example inside another caller's finally block, where throwing would hide that caller's own error. RunDeferredSyncRequests therefore catches, writes ex.Message to the log in the way the timer loop does, and goes on to the next request. Because the model is dequeued before the work starts, a material that always fails cannot keep the loop spinning.

Monitor is re-entrant, which matters for the shared mapUpdater field. If Pause were called from within a running distillation on the same thread, its Exit would release only the inner level, and a postponed request started there would replace the updater that the outer work still has to destroy. The loop condition asks Monitor.IsEntered first and stays out in that case. The outer level makes the same check once it truly lets go.

A few comments become untrue and have to follow. The class header says that a caller finding the lock held skips its work, which no longer applies to DistillSync. The note beside the timer creation says the lock decides which of two overlapping calls runs, where it now decides which runs first. The summary of CreateMaterialInIray names DistillSync as the one that destroys the updater, and that is now the helper's task.

A test should hold LockObject on a second thread through a distillation that blocks in a fake renderer, call DistillSync for another model, and check that the call returns at once and that the model has its DistTextures after the first run ends. Further cases should pin down that two refused calls for one model give one run, that a failing postponed request is logged and the next one still runs, that an interrupted pass leaves its remaining entries in MatsDistillQueue, and that an immediate call still throws to its caller.

@@ -4,9 +4,10 @@
  * then fills an MDLDistillerData, whose colors, glossy values and textures are written back to the
  * model's GenericMdlMaterial. Initialize must run first: it stores every collaborator in static
  * fields and can start a timer that drains MatsDistillQueue. DistillSync handles one material at
- * once. DistillSync, the timer callback and Pause all take LockObject with TryEnter, so a caller
- * that finds it held skips its work instead of waiting, and the shared mapUpdater field is used
- * only under that lock.
+ * once. DistillSync, the timer callback and Pause all take LockObject with TryEnter and never wait
+ * for it. When it is held, the timer callback and Pause skip their work, while DistillSync leaves
+ * its material in DeferredSyncRequests for whoever releases the lock. The shared mapUpdater field
+ * is used only under that lock.
  */
 using Daldarix.Common.Asset.Direct3DWrapper;
 using Daldarix.Common.Base.Diagnostics;
@@ -48,9 +49,14 @@
 
         /// <summary>
         /// Every holder takes this lock with Monitor.TryEnter, so a busy lock makes the caller
-        /// return instead of blocking.
+        /// return instead of blocking. Every release has to be followed by a call to
+        /// RunDeferredSyncRequests, since a DistillSync call may have been refused meanwhile.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Models whose DistillSync call found LockObject held, in the order of the calls.
+        /// </summary>
+        private static readonly ConcurrentQueue<IInventoryMaterialDataModel> DeferredSyncRequests = new ConcurrentQueue<IInventoryMaterialDataModel>();
         private static readonly ILog Log = LogManager.GetLogger();
         private static IRendererApiManager _rendererApiManager;
         private static IUserSettings _userSettings;
@@ -93,7 +99,7 @@
             if (startTimer)
             {
                 // System.Threading.Timer runs its callbacks on thread-pool threads, so a tick can
-                // overlap a DistillSync call; LockObject decides which of them runs.
+                // overlap a DistillSync call; LockObject decides which of them runs first.
                 _timer = new Timer(DistillTimerCallback,
                     null,
                     TIMER_CALLBACK_DUE_TIME,
@@ -121,6 +127,7 @@
                 finally
                 {
                     Monitor.Exit(LockObject);
+                    RunDeferredSyncRequests();
                 }
             }
         }
@@ -136,37 +143,56 @@
 
         /// <summary>
         /// Distills one material right away at a fixed 512 by 512 texture size and passes inSync
-        /// true, so the textures are assigned directly to the model. If the timer is distilling,
-        /// the lock is held and this call returns without doing anything.
+        /// true, so the textures are assigned directly to the model. If the lock is held, the
+        /// material is distilled the same way once the lock is free. The call may then return
+        /// before that has happened, and a failure is logged instead of thrown.
         /// </summary>
         public static void DistillSync(IInventoryMaterialDataModel dataModel)
         {
             var lockedObject = Monitor.TryEnter(LockObject);
             if (!lockedObject)
             {
+                // Waiting here could deadlock, because the holder may need the dispatcher of this
+                // thread. A model that is still queued will be read later anyway, so it is not
+                // queued twice.
+                if (!System.Linq.Enumerable.Any(DeferredSyncRequests, queued => object.ReferenceEquals(queued, dataModel)))
+                {
+                    DeferredSyncRequests.Enqueue(dataModel);
+                }
+                // The holder may have released the lock before the model was queued.
+                RunDeferredSyncRequests();
                 return;
             }
             try
             {
-                using (var transaction = _transactor.PushTransaction())
-                {
-                    var stringMatName = CreateMaterialInIray(dataModel, transaction);
-
-                    var data = new MDLDistillerData();
-                    // The distiller fills data through the ref parameter.
-                    transaction.ProcessMDLDistiller(stringMatName, 512, 512, ref data);
-
-                    UpdateMaterial(dataModel, data, true);
-
-                    // Destroy gets the transaction that created the material, so it has to run
-                    // before the using block disposes it.
-                    mapUpdater.Destroy(transaction);
-                    mapUpdater = null;
-                }
+                DistillAtFixedSize(dataModel);
             }
             finally
             {
                 Monitor.Exit(LockObject);
+                RunDeferredSyncRequests();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DistillSync. The caller must hold LockObject.
+        /// </summary>
+        private static void DistillAtFixedSize(IInventoryMaterialDataModel dataModel)
+        {
+            using (var transaction = _transactor.PushTransaction())
+            {
+                var stringMatName = CreateMaterialInIray(dataModel, transaction);
+
+                var data = new MDLDistillerData();
+                // The distiller fills data through the ref parameter.
+                transaction.ProcessMDLDistiller(stringMatName, 512, 512, ref data);
+
+                UpdateMaterial(dataModel, data, true);
+
+                // Destroy gets the transaction that created the material, so it has to run
+                // before the using block disposes it.
+                mapUpdater.Destroy(transaction);
+                mapUpdater = null;
             }
         }
 
@@ -235,6 +261,13 @@
                             }
 
                             ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<string, IInventoryMaterialDataModel>>)MatsDistillQueue).Remove(matToDistill);
+
+                            // A refused DistillSync call goes first; the remaining entries stay
+                            // queued for a later tick.
+                            if (!DeferredSyncRequests.IsEmpty)
+                            {
+                                break;
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -248,11 +281,41 @@
             finally
             {
                 Monitor.Exit(LockObject);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the shared mapUpdater field, which DistillSync and the timer pass later
+                RunDeferredSyncRequests();
+            }
+        }
+
+        /// <summary>
+        /// Distills the models left behind by refused DistillSync calls. If another thread holds
+        /// the lock, that thread does it after its own release.
+        /// </summary>
+        private static void RunDeferredSyncRequests()
+        {
+            // IsEntered is true when an outer call on this thread still holds the lock and may be
+            // using mapUpdater; that call comes here itself once it is done.
+            while (!DeferredSyncRequests.IsEmpty && !Monitor.IsEntered(LockObject) && Monitor.TryEnter(LockObject))
+            {
+                try
+                {
+                    if (DeferredSyncRequests.TryDequeue(out var dataModel))
+                    {
+                        DistillAtFixedSize(dataModel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The caller that asked for this material has already returned.
+                    Log.Error(ex.Message);
+                }
+                finally
+                {
+                    Monitor.Exit(LockObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shared mapUpdater field, which DistillAtFixedSize and the timer pass later
         /// destroy. The field is only safe to use while LockObject is held.
         /// </summary>
         private static string CreateMaterialInIray(IInventoryMaterialDataModel dataModel, ITransactionApi transaction)
